When an action needs more hours than the player has free, and exercise and social together cannot cover the shortfall, the whole shortfall is taken from sleep. Sleep can then fall well below the guarded sleep allocation while family and fitness hours are left untouched. The availability check already treats only the sleep above that guard as spare time.

Sleep-based cuts should use the spare sleep first, then exercise and social, and go into guarded sleep only for what is still left. The total cut must stay the same, so the action still fits afterwards.

Today alternativeActionOption computes _neededTaskHours as the gap between the free work time and the task. It then picks one of four cut types, and completeAlternativeAction turns that type into changes to timeAllocation. There are four kinds of cut. Exercise takes everything from exercise. Social takes everything from social. ExerciseAndSocial splits the cut in proportion to the current hours. Sleep subtracts the entire _neededTaskHours from sleep. The comment on that last branch says so plainly: the sleep cut is used with no check that enough sleep hours remain.

The Sleep type is only chosen when social plus exercise is smaller than the hours needed. That is exactly the case where the other allocations can absorb part of the cut but not all of it. canPerformPlayerAction decides whether a rearrangement is possible by counting social, exercise and only the sleep above staticDataService.values["sleepGuardedAllocation"]. So the game already treats the guarded part of sleep as something not to be spent. The Sleep cut ignores that guard and leaves exercise and social alone.

Take an example. Social is 10, exercise is 10, sleep is 56, sleepGuardedAllocation is 40, and 30 hours are needed. Social plus exercise is 20, which is below 30, so the Sleep branch is chosen. Today sleep drops to 26 while social and exercise stay at 10 each. The better outcome uses the 16 spare sleep hours first, which brings sleep to 40. The remaining 14 hours come from exercise and social, split 7 and 7 because their hours are equal. That leaves exercise 3, social 3 and sleep 40. The total cut is 30 in both cases.

A second example shows where nothing should change. Social is 5, exercise is 5, sleep is 56, the guard is 40, and 12 hours are needed. The spare sleep of 16 covers all 12, so sleep goes to 44 under both the present and the new rule. Exercise and social stay at 5. Whenever spare sleep alone covers the cut, the result is identical to today.

The third case is when even spare sleep plus all of exercise and social falls short. Social is 2, exercise is 2, sleep is 45, the guard is 40, and 20 hours are needed. Spare sleep gives 5, which leaves 15. Exercise and social give 4, which leaves 11, and those 11 still come out of sleep. Sleep therefore loses 16 and ends at 29, and exercise and social both end at 0. Today sleep would end at 25 with exercise and social at 2. The total must stay at exactly 20. energyConsumption relies on that: it passes a deferred action that calls energyConsumption again after the cut, expecting the second attempt to fit without rearrangement. If the cut ever fell short, that second call would trigger another rearrangement instead of booking the hours. So I keep the rule that the last resort is sleep, even below the guard, exactly as today.

I want one place that turns a cut type and an hour count into the hours taken from each allocation. It will be a private calculateAllocationCuts that returns a dictionary keyed by allocation name. completeAlternativeAction then subtracts each entry from timeAllocation. Exercise and Social produce a single entry, keyed by the lower-cased enum name as before. ExerciseAndSocial and the middle step of Sleep share a proportional splitter, addExerciseAndSocialCuts. That splitter carries over the present rounding and the shortfall rebalancing.

I checked the rebalancing carefully so that ExerciseAndSocial gives the same numbers as now. In the present lines, when exerciseResult goes negative, exercise becomes 0 and social becomes social + exercise - needed. When socialResult goes negative, social becomes 0 and exercise becomes exercise + social - needed. The splitter expresses both as cuts. In the first case it takes the whole of exercise and the rest from social. In the second it takes the whole of social and the rest from exercise. Subtracting those cuts gives the same values. The documented example also still holds: 10 exercise, 30 social and 20 needed gives 5 from exercise and 15 from social.

I compute the cuts when the cut is applied, not when the type is chosen. That keeps completeAlternativeAction working purely from _type and _neededTaskHours, which the class comments describe as its contract. It also matches how the ExerciseAndSocial split works today, because that split reads the allocation at click time when an alert is shown. completeAlternativeAction still clones the allocation into previousTimeAllocation before the first cut, so resetWork restores it as before. It still clears the pending fields afterwards, so calling it again does nothing.

The proportional split divides by exercise plus social. In the Sleep path I only call the splitter when that sum is positive and some hours remain after spare sleep, so no division by zero can arise there. The ExerciseAndSocial type is only chosen when social plus exercise is at least the hours needed. So, apart from a zero-hour cut, that path keeps the same guarantee it has now.

While rewriting alternativeActionOption I also collapse its four copies of the alert wiring into one block after the type is chosen. The branches differ only in which _type they set. Silent mode still applies the cut and then runs the deferred action at once. Non-silent mode still shows AlertUtils.DisplayAlternativeAction(_type), attaches completeAlternativeAction to Click and adds the deferred action to DeferredActionPlay. The roll against healthPart and the order in which types are tried are unchanged.

One compromise remains. The alert still receives TimeAllocationType.Sleep even when the cut now also trims exercise and social. The enum and the alert texts live elsewhere, and adding a new enum value would probably change how alerts are looked up. I leave that alone. Whether the sleep alert wording still reads correctly needs to be checked in the alert content.

Callers see no new public surface. completeAlternativeAction and alternativeActionOption keep their signatures, and canPlayerCompleteAction calls alternativeActionOption as before. The only visible difference is the final allocation after a Sleep-type cut when spare sleep does not cover it. The class header, the field comment and both method summaries describe the new sleep behaviour, and the old comment about the unchecked sleep cut goes away because it is no longer true.

Tests should pin down several things. Every cut type removes exactly _neededTaskHours in total. Exercise, Social and ExerciseAndSocial give today's numbers, including both rebalancing branches. A Sleep cut covered by spare sleep touches only sleep. The 10/10/56 case with a guard of 40 ends at 3, 3 and 40. The 2/2/45 case ends at 0, 0 and 29. A silent energyConsumption call that needs rearrangement should book its hours on the retry.

@@ -7,8 +7,10 @@
  * Most state lives on gameService.progress.player. This class keeps only the weekly hospital and
  * counselling flags, the health streaks, the objectives waiting for a summary alert, and the
  * pending time cut in _type and _neededTaskHours. alternativeActionOption must set that cut before
- * completeAlternativeAction applies it. resetWork later restores any time allocation that was
- * saved before a cut.
+ * completeAlternativeAction applies it; the hours taken from each allocation are worked out at that
+ * point, and a sleep cut keeps sleep at or above "sleepGuardedAllocation" while exercise and social
+ * can still cover the rest. resetWork later restores any time allocation that was saved before a
+ * cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
    /// <summary>
    /// Pending cut chosen by alternativeActionOption and applied by completeAlternativeAction, which
-   /// then resets both fields to None and 0.
+   /// then resets both fields to None and 0. _type is the kind of cut shown in the alert; the hours
+   /// taken from each allocation are worked out from it when the cut is applied.
    /// </summary>
    private TimeAllocationType _type;
    private float _neededTaskHours;
@@ -891,8 +894,9 @@
    /// <summary>
    /// Works out the extra hours needed and picks where to take them from. A roll against exercise's
    /// share of the default allocation may choose exercise; otherwise it falls back to social, then
-   /// to both, then to sleep. Silent mode applies the cut and the deferred action at once;
-   /// otherwise both are tied to the alert.
+   /// to both, then to sleep. A sleep cut spends the sleep above "sleepGuardedAllocation" first,
+   /// then exercise and social, and only then the guarded sleep. Silent mode applies the cut and the
+   /// deferred action at once; otherwise both are tied to the alert.
    /// </summary>
    public void alternativeActionOption(float taskHours, DeferredPlayerActionHandler deferredAction, bool silent = false) {
       Dictionary<string, float> valueSettings = financeService.valueSettings;
@@ -905,119 +909,47 @@
       var healthPart = (valueSettings["healthDefaultAllocation"] / (valueSettings["healthDefaultAllocation"] + valueSettings["socialDefaultAllocation"])) * 100;
 
       var roll = RandomNumberService.Instance.Range(1, 101);
-      AlertView alert = null;
       if (roll <= Mathf.RoundToInt(healthPart) && timeAllocation["exercise"] >= _neededTaskHours) {
          _type = TimeAllocationType.Exercise;
-         if(!silent) {
-            alert = AlertUtils.DisplayAlternativeAction(_type);
-            alert.Click += completeAlternativeAction;
-            if(deferredAction != null) {
-               alert.DeferredActionPlay += deferredAction;
-            }
-         } else {
-            completeAlternativeAction();
-            if(deferredAction != null) {
-               deferredAction();
-            }
-         }
       } else if (timeAllocation["social"] >= _neededTaskHours) {
          _type = TimeAllocationType.Social;
-         if(!silent) {
-            alert = AlertUtils.DisplayAlternativeAction(_type);
-            alert.Click += completeAlternativeAction;
-            if(deferredAction != null) {
-               alert.DeferredActionPlay += deferredAction;
-            }
-         } else {
-            completeAlternativeAction();
-            if(deferredAction != null) {
-               deferredAction();
-            }
-         }
       } else if (timeAllocation["social"] + timeAllocation["exercise"] >= _neededTaskHours) {
          _type = TimeAllocationType.ExerciseAndSocial;
-         if(!silent) {
-            alert = AlertUtils.DisplayAlternativeAction(_type);
-            alert.Click += completeAlternativeAction;
-            if(deferredAction != null) {
-               alert.DeferredActionPlay += deferredAction;
-            }
-         } else {
-            completeAlternativeAction();
-            if(deferredAction != null) {
-               deferredAction();
-            }
-         }
       } else {
-         // The sleep cut is used with no check that enough sleep hours remain.
+         // Exercise and social cannot cover the cut alone, so sleep is involved;
+         // calculateAllocationCuts decides how the hours are shared out.
          _type = TimeAllocationType.Sleep;
-         if(!silent) {
-            alert = AlertUtils.DisplayAlternativeAction(_type);
-            alert.Click += completeAlternativeAction;
-            if(deferredAction != null) {
-               alert.DeferredActionPlay += deferredAction;
-            }
-         } else {
-            completeAlternativeAction();
-            if(deferredAction != null) {
-               deferredAction();
-            }
+      }
+
+      // Every kind of cut is offered and applied the same way.
+      if(!silent) {
+         AlertView alert = AlertUtils.DisplayAlternativeAction(_type);
+         alert.Click += completeAlternativeAction;
+         if(deferredAction != null) {
+            alert.DeferredActionPlay += deferredAction;
+         }
+      } else {
+         completeAlternativeAction();
+         if(deferredAction != null) {
+            deferredAction();
          }
       }
    }
 
    /// <summary>
    /// Saves a copy of the allocation before the first cut so resetWork can restore it at the end of
-   /// the period, then takes _neededTaskHours from the chosen allocation.
+   /// the period, then takes _neededTaskHours from the allocations that the pending cut type spreads
+   /// it over.
    /// </summary>
    public void completeAlternativeAction() {
       if(gameService.progress.player.levelProgress.previousTimeAllocation == null) {
          gameService.progress.player.levelProgress.previousTimeAllocation = ObjectCopier.Clone(gameService.progress.player.levelProgress.timeAllocation);
       }
 
-      switch (_type)
-      {
-         case TimeAllocationType.Exercise:
-            // The key is the enum name in lower case, for example Exercise gives "exercise".
-            gameService.progress.player.levelProgress.timeAllocation[_type.ToString().ToLower()] -= _neededTaskHours;    
-            break;
-         
-         case TimeAllocationType.Social:
-            gameService.progress.player.levelProgress.timeAllocation[_type.ToString().ToLower()] -= _neededTaskHours;
-            break;
-
-         case TimeAllocationType.Sleep:
-            gameService.progress.player.levelProgress.timeAllocation[_type.ToString().ToLower()] -= _neededTaskHours;
-            break;
-
-         case TimeAllocationType.ExerciseAndSocial:
-            // Splits the cut in proportion to current hours; for example 10 exercise and 30 social
-            // hours with 20 needed gives 5 from exercise and 15 from social.
-            float exercisePerc = gameService.progress.player.levelProgress.timeAllocation["exercise"] / (gameService.progress.player.levelProgress.timeAllocation["exercise"] +
-            gameService.progress.player.levelProgress.timeAllocation["social"]);
-            
-            float exerciseDiff = Mathf.RoundToInt(exercisePerc * _neededTaskHours);
-            float socialDiff = _neededTaskHours - exerciseDiff;
-            float exerciseResult = gameService.progress.player.levelProgress.timeAllocation["exercise"] - exerciseDiff;
-            float socialResult = gameService.progress.player.levelProgress.timeAllocation["social"] - socialDiff;
-            // If one side would go below zero, its shortfall is taken from the other so the total
-            // cut stays the same.
-            if(exerciseResult < 0) {
-               gameService.progress.player.levelProgress.timeAllocation["exercise"] = Mathf.Max(0, exerciseResult);
-               socialResult += exerciseResult;
-               gameService.progress.player.levelProgress.timeAllocation["social"] = socialResult;
-            } else if (socialResult < 0) {
-               gameService.progress.player.levelProgress.timeAllocation["exercise"] = exerciseResult + socialResult;
-               socialResult = Mathf.Max(0, socialResult);
-               gameService.progress.player.levelProgress.timeAllocation["social"] = socialResult; 
-            } else {
-               gameService.progress.player.levelProgress.timeAllocation["exercise"] = exerciseResult;
-               gameService.progress.player.levelProgress.timeAllocation["social"] = socialResult;
-            }
-            break;
-         
-         default:
-            break;
+      // The cuts always add up to _neededTaskHours, so the action fits once they are applied.
+      Dictionary<string, float> cuts = calculateAllocationCuts(_type, _neededTaskHours);
+      foreach (KeyValuePair<string, float> cut in cuts) {
+         gameService.progress.player.levelProgress.timeAllocation[cut.Key] -= cut.Value;
       }
 
       // Clearing the pending cut makes a repeated call change nothing.
@@ -1026,6 +958,72 @@
    }
 
    /// <summary>
+   /// Works out the hours to take from each allocation for a cut of the given type, keyed by
+   /// allocation name. The hours always add up to neededHours; None gives no cuts.
+   /// </summary>
+   private Dictionary<string, float> calculateAllocationCuts(TimeAllocationType type, float neededHours) {
+      Dictionary<string, float> timeAllocation = gameService.progress.player.levelProgress.timeAllocation;
+      Dictionary<string, float> cuts = new Dictionary<string, float>();
+
+      switch (type)
+      {
+         case TimeAllocationType.Exercise:
+         case TimeAllocationType.Social:
+            // The key is the enum name in lower case, for example Exercise gives "exercise".
+            cuts[type.ToString().ToLower()] = neededHours;
+            break;
+
+         case TimeAllocationType.ExerciseAndSocial:
+            addExerciseAndSocialCuts(cuts, timeAllocation, neededHours);
+            break;
+
+         case TimeAllocationType.Sleep:
+            // Sleep above the guarded allocation goes first, then exercise and social, and only
+            // what those cannot cover comes out of the guarded sleep. For example, with 10
+            // exercise, 10 social, 56 sleep, a guard of 40 and 30 needed, sleep gives 16 and
+            // exercise and social give 7 each.
+            float sleepSpare = Mathf.Max(0, timeAllocation["sleep"] - staticDataService.values["sleepGuardedAllocation"]);
+            float fromSleep = Mathf.Min(neededHours, sleepSpare);
+            float remaining = neededHours - fromSleep;
+            float exerciseAndSocialHours = timeAllocation["exercise"] + timeAllocation["social"];
+            float fromExerciseAndSocial = exerciseAndSocialHours > 0 ? Mathf.Min(remaining, exerciseAndSocialHours) : 0;
+            if(fromExerciseAndSocial > 0) {
+               addExerciseAndSocialCuts(cuts, timeAllocation, fromExerciseAndSocial);
+            }
+            cuts["sleep"] = fromSleep + (remaining - fromExerciseAndSocial);
+            break;
+
+         default:
+            break;
+      }
+
+      return cuts;
+   }
+
+   /// <summary>
+   /// Splits a cut between exercise and social in proportion to their current hours; for example
+   /// 10 exercise and 30 social hours with 20 needed gives 5 from exercise and 15 from social.
+   /// </summary>
+   private void addExerciseAndSocialCuts(Dictionary<string, float> cuts, Dictionary<string, float> timeAllocation, float neededHours) {
+      float exercisePerc = timeAllocation["exercise"] / (timeAllocation["exercise"] + timeAllocation["social"]);
+
+      float exerciseDiff = Mathf.RoundToInt(exercisePerc * neededHours);
+      float socialDiff = neededHours - exerciseDiff;
+      // If one side would go below zero, it is cut to zero and its shortfall is taken from the
+      // other so the total cut stays the same.
+      if(timeAllocation["exercise"] - exerciseDiff < 0) {
+         exerciseDiff = timeAllocation["exercise"];
+         socialDiff = neededHours - exerciseDiff;
+      } else if (timeAllocation["social"] - socialDiff < 0) {
+         socialDiff = timeAllocation["social"];
+         exerciseDiff = neededHours - socialDiff;
+      }
+
+      cuts["exercise"] = exerciseDiff;
+      cuts["social"] = socialDiff;
+   }
+
+   /// <summary>
    /// Opens the "UserProfile" scene through navigationService.
    /// </summary>
    public void goToProfile() {
